The helpers that swap shaders, set the main colour or its alpha, assign a texture or change the layer always act on an object and its entire hierarchy. A caller who wants to fade a character but not the weapon it holds, or move a prefab to another layer but keep its trigger volume where it is, has to undo the unwanted part afterwards. Let callers say which objects to leave out, with everything beneath them left out too. Calls that leave nothing out must keep behaving exactly as they do today.

The four material helpers and the layer helper are all unconditional walks. ReplaceShader, ChangeShaderMainColor, ChangeShaderMainColorAlpha and ChangeShaderTextureAt each loop over self.transform.childCount, call themselves on every child and then turn to the Renderer on self. ChangeLayersRecursively sets self.layer and calls itself for each child Transform. In none of them does the caller have any say over which children are entered; the only inputs are the starting object and the values that say what to change and what to apply.

That is awkward because hierarchies usually mix parts that should not be treated alike. If I want everything under an object except one branch, my choices today are to call the helper on every wanted branch separately, which still cannot reach the root without its children, or to call it on the root and put the unwanted branch back. Putting it back means recording each shader, colour, texture or layer beforehand, and that bookkeeping is longer than the helper itself.

The natural fix is to let the walk ask a question before it enters an object. I want a Predicate<GameObject> named exclude on each helper: if it returns true, the object stays as it is and the walk does not descend from it. The System namespace is already imported at the top, so Predicate needs nothing further, and a delegate lets the caller decide by name, tag, component or reference without this class having to know which.

I consider narrower options and reject them. A tag or layer mask would cover only one way of marking objects, and a mask is an especially poor fit for the helper whose whole purpose is to alter layers. A list of objects to skip is easy to express through a predicate, while the reverse is not true. A flag that stops the walk at the starting object would solve only the root case and would not help with a single branch several levels down.

Excluding a whole subtree, and not just the one object, is the meaning I settle on. The branch a caller wants to spare is normally identified by its top object, and asking them to write a test that also matches every descendant would push the walking back onto them. The opposite need, skipping one object but still treating its children, looks rarer, and a caller can meet it by calling the helper on those children.

The existing signatures stay exactly as they are, and each passes null to a new overload that carries the extra parameter. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's signature: anything converting the method to a delegate such as Action<GameObject, int> would stop compiling, and already built assemblies would no longer find the method. The overloads are told apart by argument count, and the two layer variants still differ by string and int, so passing null for the last argument is not ambiguous.

It is tempting to fold all five walks into one private walker that takes an action. I leave that alone because the order differs: the material helpers treat children before the object itself, while the layer helper sets the object first and descends afterwards. A shared walker would either need a switch for this or quietly change one of the orders. The only thing truly shared is the question itself, so a small private IsExcluded holds the null test and the call to the predicate.

The question has to come first in each method, ahead of the child loop. In the material helpers, asking it just before the Renderer lookup would be too late, since the children would have been processed already. Placed at the top, it also covers the starting object: if the caller's test matches the object the helper is called on, nothing happens at all. That is consistent, and it saves callers from wondering whether the root is a special case.

Take an object Ship with children Hull and Shield, where Shield has a child Glow. Today, ChangeShaderMainColorAlpha(0.5f) on Ship reaches Hull, Glow, Shield and then Ship, in that order. With a test of o => o.name == "Shield" in the new overload, Ship is asked and passes, Hull is asked, passes and is processed, Shield is asked and returns true, and the loop finishes with Ship's own Renderer. Glow is never asked. Without a test, the order remains Hull, Glow, Shield, Ship.

The same hierarchy with layers starts from every object on 0. ChangeLayersRecursively(8) now leaves all four on 8. With the Shield test, Ship and Hull end on 8 while Shield and Glow remain on 0. The string variant must pass the test on to the int variant after looking up the name; a name that is not a defined layer still yields -1 and is handed on as is, so an exclusion neither hides nor adds any validation there.

One subtlety deserves care from callers. In the layer walk a parent already has its new layer by the time its children are asked, so a test that inspects the parent's layer sees the new value, while a test that inspects the object's own layer still sees the old one. In the material helpers an object is asked before anything on it or below it changes, though siblings visited earlier are already done. Tests that only read the object they are given are safe in every helper.

The predicate should also not rearrange the hierarchy, because the loops read childCount as they go and a child moved during the walk could be skipped. An exception thrown by the predicate travels straight out and leaves whatever was already processed changed. I do not want to catch it, since the helpers have no way to restore earlier values and hiding a faulty test would be worse. The header comment says the walks cover every child, so it has to mention the exclusion as well.

Tests should pin a few things on a hierarchy at least three levels deep. Calling each helper without a test must reach every object as before, and passing null explicitly must give the same result. Excluding a middle object must leave both it and its descendants alone while its siblings and ancestors change, and excluding the starting object must change nothing. Recording the objects handed to the predicate should show that nothing below an excluded one is ever asked. For layers, the string and int forms should agree for a defined layer name.

@@ -2,6 +2,9 @@
  * Walks a GameObject's hierarchy. GetComponentInParent searches upward from the parent. The
  * shader, color and texture helpers first recurse into every child, then edit the materials on the
  * object's own Renderer. The layer helpers set the object's layer and then each descendant's.
+ * Each of these helpers also has an overload with an exclude test. An object for which the test
+ * returns true is left as it is, together with everything below it; this includes the object the
+ * helper is called on.
  */
 using System;
 using TelraTia.Extensions;
@@ -32,10 +35,22 @@
 
         public static void ReplaceShader(this GameObject self, Shader originalShader, Shader newShader)
         {
+            ReplaceShader(self, originalShader, newShader, null);
+        }
+
+        public static void ReplaceShader(this GameObject self, Shader originalShader, Shader newShader, Predicate<GameObject> exclude)
+        {
+            // Asked before the children are visited, so an excluded object keeps the shaders of its
+            // whole subtree.
+            if (IsExcluded(self, exclude))
+            {
+                return;
+            }
+
             //Recursively go over each child of the given GameObject and change shader to the new given shader
             for (int i = 0; i < self.transform.childCount; i++)
             {
-                ReplaceShader(self.transform.GetChild(i).gameObject, originalShader, newShader);
+                ReplaceShader(self.transform.GetChild(i).gameObject, originalShader, newShader, exclude);
             }
 
             Renderer curRender = self.GetComponent<Renderer>();
@@ -58,9 +73,20 @@
 
         public static void ChangeShaderMainColor(this GameObject self, Color color)
         {
-            for (int i = 0; i < self.transform.childCount; i++)
-            {
-                ChangeShaderMainColor(self.transform.GetChild(i).gameObject, color);
+            ChangeShaderMainColor(self, color, null);
+        }
+
+        public static void ChangeShaderMainColor(this GameObject self, Color color, Predicate<GameObject> exclude)
+        {
+            // An excluded object keeps its color, and so does everything below it.
+            if (IsExcluded(self, exclude))
+            {
+                return;
+            }
+
+            for (int i = 0; i < self.transform.childCount; i++)
+            {
+                ChangeShaderMainColor(self.transform.GetChild(i).gameObject, color, exclude);
             }
 
             Renderer curRender = self.GetComponent<Renderer>();
@@ -80,9 +106,20 @@
 
         public static void ChangeShaderMainColorAlpha(this GameObject self, float alphaValue)
         {
-            for (int i = 0; i < self.transform.childCount; i++)
-            {
-                ChangeShaderMainColorAlpha(self.transform.GetChild(i).gameObject, alphaValue);
+            ChangeShaderMainColorAlpha(self, alphaValue, null);
+        }
+
+        public static void ChangeShaderMainColorAlpha(this GameObject self, float alphaValue, Predicate<GameObject> exclude)
+        {
+            // An excluded object keeps its alpha, and so does everything below it.
+            if (IsExcluded(self, exclude))
+            {
+                return;
+            }
+
+            for (int i = 0; i < self.transform.childCount; i++)
+            {
+                ChangeShaderMainColorAlpha(self.transform.GetChild(i).gameObject, alphaValue, exclude);
             }
 
             Renderer curRender = self.GetComponent<Renderer>();
@@ -106,9 +143,20 @@
 
         public static void ChangeShaderTextureAt(this GameObject self, string propertyName, Texture tex)
         {
-            for (int i = 0; i < self.transform.childCount; i++)
-            {
-                ChangeShaderTextureAt(self.transform.GetChild(i).gameObject, propertyName, tex);
+            ChangeShaderTextureAt(self, propertyName, tex, null);
+        }
+
+        public static void ChangeShaderTextureAt(this GameObject self, string propertyName, Texture tex, Predicate<GameObject> exclude)
+        {
+            // An excluded object keeps its textures, and so does everything below it.
+            if (IsExcluded(self, exclude))
+            {
+                return;
+            }
+
+            for (int i = 0; i < self.transform.childCount; i++)
+            {
+                ChangeShaderTextureAt(self.transform.GetChild(i).gameObject, propertyName, tex, exclude);
             }
 
             Renderer curRender = self.GetComponent<Renderer>();
@@ -127,21 +175,44 @@
 
         public static void ChangeLayersRecursively(this GameObject self, string layerName)
         {
+            ChangeLayersRecursively(self, layerName, null);
+        }
+
+        public static void ChangeLayersRecursively(this GameObject self, string layerName, Predicate<GameObject> exclude)
+        {
             // NameToLayer returns -1 for a name that is not a defined layer, and that value is
             // passed on as is.
             int layer = LayerMask.NameToLayer(layerName);
-            ChangeLayersRecursively(self, layer);
+            ChangeLayersRecursively(self, layer, exclude);
         }
 
         public static void ChangeLayersRecursively(this GameObject self, int layer)
         {
+            ChangeLayersRecursively(self, layer, null);
+        }
+
+        public static void ChangeLayersRecursively(this GameObject self, int layer, Predicate<GameObject> exclude)
+        {
+            // An excluded object keeps its layer, and so does everything below it. The parent has
+            // already been given the new layer when its children are asked.
+            if (IsExcluded(self, exclude))
+            {
+                return;
+            }
+
             self.layer = layer;
             // Iterating a Transform yields only its direct children; the recursion reaches deeper
             // levels.
             foreach (Transform child in self.transform)
             {
-                ChangeLayersRecursively(child.gameObject, layer);
-            }
+                ChangeLayersRecursively(child.gameObject, layer, exclude);
+            }
+        }
+
+        private static bool IsExcluded(GameObject obj, Predicate<GameObject> exclude)
+        {
+            // Without a test nothing is excluded and the whole hierarchy is walked.
+            return exclude != null && exclude(obj);
         }
     }
 }
